The migration that fills the notification status tables does more work per stored document version than its result needs. It fetches and keeps values that reach neither table, orders all versions of a document just to find the latest access time, and copies the whole version list again before writing it out. On a client with many versions this slows the upgrade and raises its memory use. Make it cheaper, with the same inserted rows in the same order. A NULL in a source column that feeds neither table need no longer stop the migration.

Up runs once per client database, but inside that run everything is proportional to the number of joined rows. Each row is materialised, then grouped, then projected a second time, then turned into an insert. The inserts are the purpose of the migration. The work before them is overhead, and a good part of it can go without touching what is written.

The first waste is in the query. It selects twelve columns, and the projection reads d.stateValue, d.writeTimeTicks and d.modifiedUtcTicks into ObtainStatus, MovedToReadOnlyUtcTicks and ModifiedUtcTicks. Neither the document insert nor the version insert takes any of those. The version projection even has its own ObtainStatus, fixed at ObtainStatusEntity.Downloaded, so the value read from the row is never consulted. LocalFileName is similar: the string at ordinal 0 is fetched once for that property and again to work out Extention, and only Extention goes any further.

The second waste is the document summary. For each group the code calls OrderByDescending over AccessedUtcTicks and takes First, which asks for an ordering of the whole group when only its maximum matters. GroupBy also has to hold every row of every group before the first summary exists. A running maximum needs one comparison per row and one small object per document.

The third is the version projection. It creates a new anonymous object for every row and collects them in a second list, while the first list is still alive. Its fields are the same values under partly different names, plus one constant and one flag derived from BackupFileName. DateFetched is filled and then ignored, because the call passes AccessedUtcTicks directly in both positions. Looping over the original list gives the insert helper the same arguments with no second copy.

So I narrow the select list to nine columns and renumber the ordinals after d.version: backupWriteTicks becomes 5, userid 6, backupFIleName 7 and AccessedUtcTicks 8. This is the most delicate part, because columns are read by position and a slip between two tick columns would compile and quietly store the wrong number. The first five ordinals stay where they are, which keeps the renumbering to four reads. The spelling of backupFIleName in the query stays as it is.

Dropping those reads has one visible effect. GetInt32 and GetInt64 are called without a NULL check, so a NULL in stateValue, writeTimeTicks or modifiedUtcTicks fails the migration today even though the value is thrown away. Afterwards such a row is copied like any other. I think that is right, since no inserted value depends on them, but it is a change in behaviour and not just in speed. The numeric columns that do feed an insert are still read strictly, so a NULL in version, backupWriteTicks or AccessedUtcTicks stops the run as before.

For the summary I use a dictionary keyed by document id, together with a list. The dictionary finds the status row of a document already met; the list remembers the order in which documents first appeared. GroupBy yields its groups in first-appearance order, and I want the inserts queued in exactly that order, which a dictionary does not promise when enumerated. Both approaches compare string keys with the default equality, so ids differing only in case remain separate documents. One difference is that a dictionary refuses a null key where GroupBy accepts one; GetStringFromDbReader probably never returns null, given how it is used for every text column, but that is worth checking.

Take three joined rows in this order: document A with ticks 100, document B with ticks 40, document A with ticks 250. At present the rows fall into groups A and B, A's group is ordered as 250 then 100, and the document inserts are A with 250 followed by B with 40. In the new loop the first row creates A with 100, the second creates B with 40, and the third finds A and raises it to 250 because 250 is greater than 100. The list holds A then B, so the same two inserts are queued in the same order. If A's rows came as 250 and then 100, the comparison would fail on the second and 250 would stay.

The name and identifier need the same care. Today they come from the first row of the group, not from the row with the latest access, so the new code sets them only when the status row is created and later rows touch nothing but the tick count. The query has no ORDER BY, so which row comes first is up to the database, as it is now. Both values come from the n side of a join on id, so they probably agree across a document's rows anyway.

On the version side, a row whose BackupFileName is empty passes 0 as the backup status, and one with the name "a.bak" passes 1, just as the present cast to BackupStatusEntity and back to int gives. The intermediate enum adds nothing once the value goes straight into an int parameter, so I pass the conditional directly. ObtainStatusEntity.Downloaded I keep by name, because there the number alone would say nothing to a reader.

I considered combining many rows into one insert statement, which could save more than all of this. It would alter the SQL that gets queued, and multi-row value lists are not accepted by every database engine, so it rests on something I would have to establish first. I also leave the file name handling in the reader projection: postponing it to the first row of each document would save a little, but it could change which malformed names make the Path call throw. Feeding the inserts straight from the reader does not work either, since all document rows are queued ahead of the version rows and the versions have to be held until then.

A test should seed two documents with interleaved versions, give one of them its highest tick count on a middle row, and leave one backup file name empty. It should then compare both tables with expected values column by column, using different numbers for backupWriteTicks and AccessedUtcTicks so that a mixed-up ordinal shows. Checking the order of the queued statements as well would pin down the reason for the separate list.

@@ -1,6 +1,6 @@
 /*
  * Copies existing document data into the status tables, using rows from DocumentEchoInfoes joined
- * by id to NdDocumentEchoInfoes. Up reads those rows into memory first. It then queues one
+ * by id to NdDocumentEchoInfoes. Up buffers only the columns it copies. It then queues one
  * DocumentStatusInfoes insert per distinct document id, followed by one DocumentVersionStatuses
  * insert per joined row. Each insert is a literal SQL string built from escaped values, traced and
  * then passed to Sql, so the statements run in the order they were queued. Down is empty, so a
@@ -9,6 +9,7 @@
 namespace ZentaNor.Client.Dal.Migrations
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Common;
     using System.Data.Entity.Migrations;
     using System.IO;
@@ -35,50 +36,64 @@
             // file name, so "report.docx" gives "docx".
             var documentVersionInfoList =
                 EchoingStorage.ExecuteReader(
-                    "SELECT d.LocalFileName, d.id, n.identifier, n.filename, d.version, d.stateValue,  d.writeTimeTicks, d.backupWriteTicks, d.userid, d.modifiedUtcTicks, d.backupFIleName, d.AccessedUtcTicks from DocumentEchoInfoes as d inner join NdDocumentEchoInfoes as n on d.id = n.id ",
+                    "SELECT d.LocalFileName, d.id, n.identifier, n.filename, d.version, d.backupWriteTicks, d.userid, d.backupFIleName, d.AccessedUtcTicks from DocumentEchoInfoes as d inner join NdDocumentEchoInfoes as n on d.id = n.id ",
                     (reader) => new
                     {
-                        LocalFileName = GetStringFromDbReader(reader, 0),
                         DocumentId = GetStringFromDbReader(reader, 1),
                         Identifier = GetStringFromDbReader(reader, 2),
                         FileName = Path.GetFileNameWithoutExtension(GetStringFromDbReader(reader, 3)),
                         Extention = Path.GetExtension(GetStringFromDbReader(reader, 0)).TrimStart('.'),
                         Version = reader.GetInt32(4),
-                        ObtainStatus = (EchoingFileStateEntity)reader.GetInt32(5),
-                        MovedToReadOnlyUtcTicks = reader.GetInt64(6),
-                        BackupWriteTicks = reader.GetInt64(7),
-                        UserId = GetStringFromDbReader(reader, 8),
-                        ModifiedUtcTicks = reader.GetInt64(9),
-                        BackupFileName = GetStringFromDbReader(reader, 10),
-                        AccessedUtcTicks = reader.GetInt64(11)
+                        BackupWriteTicks = reader.GetInt64(5),
+                        UserId = GetStringFromDbReader(reader, 6),
+                        BackupFileName = GetStringFromDbReader(reader, 7),
+                        AccessedUtcTicks = reader.GetInt64(8)
                     }).ToList();
 
+            // One pass builds the document status rows. The first row of a document supplies its
+            // name and identifier, and later rows can only raise its tick count. The list keeps
+            // the order in which documents first appear, so the inserts are queued in that order.
+            var documentStatuses = new List<DocumentStatusRow>();
+            var documentStatusesById = new Dictionary<string, DocumentStatusRow>();
+            foreach (var info in documentVersionInfoList)
+            {
+                DocumentStatusRow documentStatus;
+                if (!documentStatusesById.TryGetValue(info.DocumentId, out documentStatus))
+                {
+                    documentStatus = new DocumentStatusRow
+                    {
+                        DocumentId = info.DocumentId,
+                        FileName = info.FileName,
+                        Identifier = info.Identifier,
+                        AccessedUtcTicks = info.AccessedUtcTicks
+                    };
+                    documentStatusesById.Add(info.DocumentId, documentStatus);
+                    documentStatuses.Add(documentStatus);
+                }
+                else if (info.AccessedUtcTicks > documentStatus.AccessedUtcTicks)
+                {
+                    documentStatus.AccessedUtcTicks = info.AccessedUtcTicks;
+                }
+            }
+
             //insert into document status info
-            documentVersionInfoList.GroupBy(documentVersionInfo => documentVersionInfo.DocumentId)
-                .Select(group => new {DocumentId = group.Key, FileName = group.First().FileName, AccessedUtcTicks = group.OrderByDescending(documentVersionInfo => documentVersionInfo.AccessedUtcTicks).First().AccessedUtcTicks, Identifier = group.First().Identifier}).ToList()
-                .ForEach(documentInfo => InsertDocumentInformation(documentInfo.DocumentId, documentInfo.FileName, documentInfo.AccessedUtcTicks, documentInfo.Identifier,  migrationId));
+            foreach (var documentStatus in documentStatuses)
+            {
+                InsertDocumentInformation(documentStatus.DocumentId, documentStatus.FileName, documentStatus.AccessedUtcTicks, documentStatus.Identifier, migrationId);
+            }
 
             // One version row is written per joined row. updatedUtcTicks and ObtainStatusUtcTicks
             // both take AccessedUtcTicks, and obtainStatus is always Downloaded. backupStatus is 1
             // when a backup file name exists and 0 when it is empty or was NULL. The backup file
             // name is stored as backupStatusDescription.
-            documentVersionInfoList.Select(info => new
+            foreach (var info in documentVersionInfoList)
             {
-                DocumentId = info.DocumentId,
-                Version = info.Version,
-                UserId = info.UserId,
-                Extention = info.Extention,
-                AccessedUtcTicks = info.AccessedUtcTicks,
-                ObtainStatus = ObtainStatusEntity.Downloaded,
-                DateFetched = info.AccessedUtcTicks,
-                BackupStatus = (BackupStatusEntity) (string.IsNullOrEmpty(info.BackupFileName) ? 0 : 1),
-                BackupTicks = info.BackupWriteTicks,
-                BackupFileName = info.BackupFileName
-            }).ToList().ForEach(documentVersionInfo => InsertVersionInformation(documentVersionInfo.DocumentId, documentVersionInfo.Version, documentVersionInfo.UserId,
-                documentVersionInfo.Extention,
-                documentVersionInfo.AccessedUtcTicks, (int) documentVersionInfo.ObtainStatus,
-                documentVersionInfo.AccessedUtcTicks, (int) documentVersionInfo.BackupStatus,
-                documentVersionInfo.BackupTicks, documentVersionInfo.BackupFileName, migrationId));
+                InsertVersionInformation(info.DocumentId, info.Version, info.UserId,
+                    info.Extention,
+                    info.AccessedUtcTicks, (int) ObtainStatusEntity.Downloaded,
+                    info.AccessedUtcTicks, string.IsNullOrEmpty(info.BackupFileName) ? 0 : 1,
+                    info.BackupWriteTicks, info.BackupFileName, migrationId);
+            }
 
         }
 
@@ -122,5 +137,16 @@
         public override void Down()
         {
         }
+
+        /// <summary>
+        /// Values of one document status row, collected while Up walks the joined rows.
+        /// </summary>
+        private sealed class DocumentStatusRow
+        {
+            public string DocumentId { get; set; }
+            public string FileName { get; set; }
+            public string Identifier { get; set; }
+            public long AccessedUtcTicks { get; set; }
+        }
     }
 }
